Saving the same TextBox column object more than once has side effects it should not have. The index settings that Save compares against never move past what was first loaded. A second Save can therefore create the index of a freshly created column a second time, or repeat an index change that is already done. Pending rename and length changes from NewDbName and MaxLength also run again on every later Save. After a successful Save, the object should treat what it just wrote as the saved state. Further saves should then act only on what changed since.

Save decides what to do with the column's index by comparing the editable pair, index and indexcolumns, with the pair index2 and indexcolumns2. The constructor fills both pairs from the cached scolumns row, and no property touches index2 or indexcolumns2 afterwards. The comment in the index branch says it outright: index2 is not refreshed, so a second Save on the same instance compares against the loaded state again. That is the weakness. Once Save has dropped, created or rebuilt the index, the database no longer matches index2, but the object still acts as if it did.

The clearest case is a new column. It starts with id 0 and a null dbname. Take index true with indexcolumns "a". On the first Save, dbname is generated and form becomes non-null; saver.Execute then replaces id with some non-zero value, and ColumnInfo.Create receives index and indexcolumns. Call Save again on the same object. isnew is now false, dbname is no longer null, so form stays null and the else-if branch runs. index2 is still false from construction and index is true, so DbColumn.CreateIndex is queued a second time for an index that probably already exists. With the refresh in place, index2 is true and indexcolumns2 is "a" after the first Save, so none of the three branches fires and msaver runs empty.

The same thing happens to an existing column. Say it was loaded without an index, the user switches the index on, and the page saves twice. Both saves take the "false to true" branch. Switching it off after one save goes wrong in a different way. Assuming a successful first Save, index2 says false, so the drop branch never runs and the index stays in the database.

The onsave batch has the same flaw. NewDbName and MaxLength create it on first use and hand it to ColumnInfo.SetNewDbName or ColumnInfo.SetNewMaxLength. Save runs it at the start but never clears the field. Every later Save on the instance therefore replays the rename or the length change against a column that already has it. That is at best redundant work and probably an error for a rename whose old name no longer exists.

I am fixing both in one place at the very end of Save, after Rights.Save_Column and just before return id. There, index2 takes index, indexcolumns2 takes indexcolumns, and onsave goes back to null. Putting it at the end rather than right after each step is deliberate. If anything throws partway, the caller's transaction is probably rolled back, and the object should still describe the database as it was. Then a retry does the whole job again, including the pending batch. If onsave were cleared straight after onsave.Execute, a failure in saver.Execute would lose the rename for good. If index2 were refreshed before msaver.Execute, a failed schema change would be forgotten.

Another option would be to reload the object from ColumnInfo.FromCache after saving. The cache is probably not updated inside this transaction, though, and that approach would also throw away anything the caller set on the object. A further option is to make callers construct a fresh TextBox for every save. That pushes the problem onto every caller and leaves the trap in place. Refreshing the two saved-state fields that Save itself reads is the smallest change that matches how the class already separates loaded from edited values.

Several comments become false and need mending. The field comment on index2 and indexcolumns2 says they keep the settings as loaded. The onsave field comment implies the batch simply lives until the next Save. The constructor says that afterwards only index and indexcolumns change. The MaxLength setter speaks of the loaded index settings. The index branch comment explicitly says index2 is not refreshed. Each now has to say "as last saved". The MaxLength wording matters beyond the text, because ColumnInfo.SetNewMaxLength receives index2 and indexcolumns2 by value. After a Save, that call now sees the state the database really has, which is probably what it expects anyway. NewDbName also passes index2, and the same reasoning applies to it.

Nothing changes for code that constructs an object and saves it once, which is how Watcher.Create uses TextBox. Each of its four columns is saved exactly once before DragDrop.SaveNewColumn registers the id. The stored scolumns fields, the values returned by Save, the order of operations inside Save and the public members all stay as they are. Row does not read index2, indexcolumns2 or onsave, so it is unaffected.

There are a few edge cases. If index is false and only indexcolumns changed, no branch fires before the change or after it. The refresh then simply records the new column list, so turning the index on later builds it with the right columns. A Save whose msaver does nothing still refreshes, which is harmless because the two pairs then differ at most in the column list of an index that is switched off. If the NewDbName or MaxLength setter runs again after a Save, it creates a fresh batch, since onsave is null again. That batch runs on the next Save as intended.

A test should save a new indexed column twice and check that the second Save queues no index operation. It should load an indexed column, clear index, and save twice, expecting exactly one DeleteIndex. It should set MaxLength and save twice, checking that the length-change batch runs once. It should also make the column-row write fail after a MaxLength change and confirm that a retry still runs the pending batch.

@@ -118,9 +118,11 @@
 		private bool index;
 		private string indexcolumns = "";
 		/// <summary>
-		/// index2 and indexcolumns2 keep the index settings as loaded and no property changes them,
-		/// so Save can compare them with index and indexcolumns to decide whether the index must be
-		/// created, dropped or rebuilt.
+		/// index2 and indexcolumns2 hold the index settings as they stand in the database: loaded
+		/// by the constructor and refreshed at the end of every successful Save, while no property
+		/// changes them. Save compares them with index and indexcolumns to decide whether the index
+		/// must be created, dropped or rebuilt, so a second Save on the same instance only acts on
+		/// what changed since the first.
 		/// </summary>
 		private bool index2;
 		private string indexcolumns2 = "";
@@ -157,7 +159,10 @@
 		private bool sortOrder;
 		/// <summary>
 		/// Created on first use by the NewDbName or MaxLength setter and executed at the start of
-		/// Save; stays null if neither setter was used.
+		/// Save; stays null if neither setter was used. Save sets it back to null once the column
+		/// row, the schema changes and the rights are all stored, so a later Save does not run the
+		/// same rename or length change again. If Save throws before that point the batch is kept,
+		/// and a retry runs it once more.
 		/// </summary>
 		private MultipleDataSaver onsave;
 		private string onblur = "";
@@ -221,8 +226,9 @@
 				validation = row["validation"].ToString();
 				symbol = row["symbol"].ToString();
 				alignment = Parser.ToInt32(row["alignment"]);
-				// The editable and the loaded copies start out equal; afterwards only index and
-				// indexcolumns change, through their properties.
+				// The editable and the saved copies start out equal; afterwards index and
+				// indexcolumns change through their properties, and index2 and indexcolumns2 only
+				// when Save has brought the database in line with them.
 				index = index2 = Parser.ToBool(row["indexcolumn"]);  
 				indexcolumns = indexcolumns2 = row["indexcolumns"].ToString();   
 				defaultType = Parser.ToInt32(row["default_type"]);
@@ -443,8 +449,8 @@
 		public int MaxLength {
 			get { return this.maxLength; }
 			// The setter never assigns value itself. maxLength is passed by ref to
-			// ColumnInfo.SetNewMaxLength together with dbname, validation and the loaded index
-			// settings, and that call decides what is stored. Setting Validation to "Time"
+			// ColumnInfo.SetNewMaxLength together with dbname, validation and the index settings
+			// as last saved, and that call decides what is stored. Setting Validation to "Time"
 			// afterwards still caps the result at 6.
 			set {	
 				if(this.onsave == null) this.onsave = new MultipleDataSaver();
@@ -766,12 +772,13 @@
 			if(form != null)
 				ColumnInfo.Create(form.ID, form.DbName, id, dbname, DbType.Get("TextBox", validation, maxLength, cmd.Driver), index, indexcolumns, cmd, msaver);
 			else if(!isnew) {
-				// For an existing column the index change is derived from the loaded index2 and
-				// indexcolumns2: true to false drops the index, false to true creates it, and true
-				// to true with a different column list drops and rebuilds it. Example: loaded with
-				// index on "a" and now set to "a,b" takes the third branch. index2 is not
-				// refreshed, so a second Save on the same instance compares against the loaded
-				// state again.
+				// For an existing column the index change is derived from index2 and indexcolumns2,
+				// the settings as last saved: true to false drops the index, false to true creates
+				// it, and true to true with a different column list drops and rebuilds it. Example:
+				// loaded with index on "a" and now set to "a,b" takes the third branch. Both are
+				// refreshed at the end of Save, so a second Save on the same instance with no
+				// further change adds nothing here. This also covers a column created by an earlier
+				// Save on this instance, whose index settings went to ColumnInfo.Create.
 				if(this.index2 && !this.index) {
 					form = new FormInfo(this.form, null);
 					// The FormInfo is built only when an index must change, to supply the form id
@@ -792,6 +799,13 @@
 			// Rights are saved against the id returned above, so a new column gets them linked to
 			// its newly created row.
 			DravaTor.C.Rights.Save_Column(id, this.rights, cmd);
+			// Everything pending is now stored, so the saved copies of the index settings follow
+			// what was just written and the executed rename or length batch is dropped. Without
+			// this, a second Save would create the index of a new column again, or rerun the
+			// pending changes against a column that already has them.
+			index2 = index;
+			indexcolumns2 = indexcolumns;
+			onsave = null;
 			return id;
 		}
 		/// <summary>
